In the Move DAP dialog, the floor the caller asks for is held under the same name as the floor the user ends up choosing, and a comment has to warn that the two differ. The load handler also mixes choosing the floor source, filling the list and preselecting a floor in one nested block. Make this logic readable at a glance, with no change in behaviour for callers or users.

The form keeps an int field called `floorNumber`, and the `FloorNumber` setter writes to it. The getter takes its value from `ComboBoxFloors.SelectedItem` instead. The field and the property therefore look like an ordinary backing pair but mean different things: one is the request made before the dialog loads, the other is the answer read afterwards. The comment on the field exists mainly to explain that mismatch. Further down, the load handler picks the floors, loops over them to fill the combo box, sets sorting and display, and then loops again to find the requested number, all inline. The second loop depends on the first, but nothing except the order of the statements says so.

I want the field's name to say what it holds, so I call it `requestedFloorNumber` and cut its comment down to where the value comes from. The handler should then read as a short sequence: settle on the floors, fill the list if there are any, preselect. Each of the last two steps becomes a small private method with its own name. The public `FloorNumber` property keeps its name and both accessors, because the main form sets it from the map's selected floor and reads it back for the next floor.

Folding the two loops into one looks tempting, since both walk over floors, but I decide against it. The preselection currently walks `ComboBoxFloors.Items` after `Sorted` has been switched on, so "first match" means first in the displayed list. Matching while adding would use the collection's own order, and if two floors ever shared a number, a different one could be picked. I also leave `Sorted` and `DisplayMember` where they are, after the items are added and in the same order, because I have no reason to disturb how the list ends up sorted.

Take floors numbered 0, 1 and 2 and a caller that sets `FloorNumber` to 2. Today the second loop reaches the floor whose `Number` is 2, assigns it to `SelectedItem` and breaks. Afterwards `PreselectFloor` assigns the same floor and returns, so the getter gives 2 either way. With a request of 7, both forms run through the whole list without an assignment and nothing is selected. With `floors` null, filling is skipped, and the preselection still runs over whatever the list holds, which for a fresh dialog is nothing.

Since the behaviour is meant to stay put, a test should pin the parts a later change could break: a requested number that exists is preselected, one that does not exist leaves the selection empty, and a floor picked by the user is what `FloorNumber` returns rather than the requested one. An existing test already picks the entry at index 1 and presses Ok, so the order of the list matters there too, and it should pass untouched.

@@ -22,10 +22,9 @@
 		Dap      dap     = null;
 		FloorCollection	 floors = null;
 		/// <summary>
-		/// Floor to preselect on load. Only the FloorNumber setter writes it, and the getter never
-		/// reads it.
-		/// </summary>
-		int floorNumber = 0;
+		/// Floor to preselect on load, as set by the caller through FloorNumber.
+		/// </summary>
+		int requestedFloorNumber = 0;
 
 		private System.Windows.Forms.Label LabelDap;
 		private System.Windows.Forms.Label LabelRpn;
@@ -203,7 +202,7 @@
 				return ((Floor)ComboBoxFloors.SelectedItem).Number;
 			}
 			[DebuggerStepThrough]
-			set {floorNumber = value;}
+			set {requestedFloorNumber = value;}
 		}
 
 		public FloorCollection Floors {
@@ -227,20 +226,29 @@
 			if ((building != null) && building.Contains(dap)) 
 				floors = building.Floors;
 
-			if (floors != null) {
-				foreach (Floor f in floors) {
-					ComboBoxFloors.Items.Add(f);
-				}
-				ComboBoxFloors.Sorted = true;
-				ComboBoxFloors.DisplayMember = "Number";
-			}
-
-			// Selects the first listed floor whose Number equals the requested one; if none
-			// matches, nothing is selected.
+			if (floors != null) FillFloorList();
+			PreselectFloor();
+		}
+		#endregion
+
+		#region helpers
+		private void FillFloorList() {
+			foreach (Floor f in floors) {
+				ComboBoxFloors.Items.Add(f);
+			}
+			ComboBoxFloors.Sorted = true;
+			ComboBoxFloors.DisplayMember = "Number";
+		}
+
+		/// <summary>
+		/// Selects the first listed floor whose Number equals the requested one; if none matches,
+		/// nothing is selected. Call it after the list is filled and sorted.
+		/// </summary>
+		private void PreselectFloor() {
 			foreach (Floor f in ComboBoxFloors.Items) {
-				if (f.Number == floorNumber) {
+				if (f.Number == requestedFloorNumber) {
 					ComboBoxFloors.SelectedItem = f;
-					break; 
+					return;
 				}
 			}
 		}
